The scanning code in TextParser says several things more than once. The several-needle Until has its own copy of the needle matching that Next already does. ParseBrackets mixes its list of bracket characters with the depth counting, and ends with a clamp that needs a comment to justify it. The quote character is spelled separately where a string starts and where it ends. Please simplify this so each rule lives in one place and the methods read plainly. Every public signature and every result, including for unclosed brackets and unclosed quotes, must stay as it is today.

The need here is readability and a single home for each rule, not a wrong result. These methods are small, but the rules behind them are written out more than once, so a later adjustment to one copy can silently miss the other. Since this is position arithmetic, where an off-by-one is easy to introduce, I want the code shorter without any returned index moving.

The clearest repetition is in the Until overload that takes several needles. At each position it runs an inner loop over needles and calls Next for each element, returning the position at the first hit. The Next overload that takes an array walks the needles in the same way and returns the one that matched, or null. Until only needs to know whether there was a match, so it can ask that overload and compare the answer with null.

The comparison has to be against null and not against an empty string. An empty needle matches at any position up to the length, and Next then hands back that empty needle, which is a real match. Testing with string.IsNullOrEmpty would lose it. An empty array of needles still gives null everywhere, so Until still falls through to the length. With "a,b;c", start 0 and the needles ";" and ",", the present inner loop finds nothing at 0 and matches "," at 1, so the result is 1. Afterwards Next returns null at 0 and "," at 1, and the result is again 1.

Inside that array version of Next, the index i serves only to read needles[i], once to test it and once to return it. A foreach gives the element a name and keeps the array order, which matters because the first matching needle wins: for needles "=" and "==" at a position holding "==", the answer is "=" both before and after.

ParseBrackets is the longest piece. Its switch lists six bracket characters as separate case labels and puts the depth counting between them, with breaks all the way down. What the method really says is short: jump over quoted text, go one level deeper on an opener, go one level up on a closer and stop if that reaches zero. I move the question of which characters open and which close into two small private predicates, so the loop body states only that logic.

I considered keeping the switch and moving it whole into a helper that returns plus one, minus one or zero. That would force the loop to remember whether the zero level came from a closer or from an ordinary character, because the level is also zero before the first bracket. Two yes-or-no questions avoid that trap, and the zero check stays inside the closing branch where it is now. Testing the quote first rather than last changes nothing, since a quote is neither an opener nor a closer.

The zero check staying with the closers deserves care, because odd input depends on it. For "](x)" from 0, the first character takes the level to -1, the opening parenthesis brings it back to 0 without returning, and the last character takes it to -1 again, so the method reports 4, the length. The new branches go through the same levels and report 4 too. Mixed kinds also go on counting together, so "(a]" from 0 still returns 2.

The end of ParseBrackets carries a call to System.Math.Min with a two-line comment explaining that s may have gone one past the end. The loop condition is s < path.Length and nothing breaks out of the for itself, so whenever control arrives there s is at least path.Length. The minimum of the two is therefore always path.Length, and returning that directly says the same thing without the explanation. Take an opening parenthesis, a quote, then a and b, which is four characters: ParseString stops at 4, the loop steps s to 5, and Min yields 4. The direct return yields 4 as well.

In ParseString, the for loop with a break inside is just a walk forward until a quote or the end. A while loop with both conditions in its header expresses that in one line. I thought of calling Until with a quote as the needle instead, but that would alter the answer for a start at or past the end: today s is incremented and returned unchanged, one beyond the start, while Until reports the length. Keeping the walk in place avoids that difference. The quote character itself becomes a private constant, because the character that makes ParseBrackets hand over and the character that ends ParseString have to agree.

Everything new is private, and the public methods keep their names, parameters and return types, so callers should have nothing to adapt. I would not fold the brackets into a configurable table or add a type for them; three fixed kinds do not justify it.

A test should pin the indexes rather than the structure. For ParseBrackets, "(a[b])" from 0 gives 5, a parenthesised quoted closing parenthesis, five characters in all, gives 4, and the unclosed quote and stray closer above give their lengths. For Until, an empty needle among several should match at the start position, and an empty array should give the length. For ParseString, it is worth fixing the closed case, the unclosed case and a start equal to the length, since that last one is where a tempting shortcut would differ.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class TextParser
 {
+    // Both opens and closes a quoted string.
+    private const char Quote = '"';
+
     public static bool Next(string str, int index, string needle) 
     {
         if (str.Length - index < needle.Length) return false;
@@ -18,9 +21,9 @@
 
     public static string Next(string str, int index, string[] needles)
     {
-        for (int i = 0; i < needles.Length; ++i)
+        foreach (string needle in needles)
         {
-            if (Next(str, index, needles[i])) return needles[i];
+            if (Next(str, index, needle)) return needle;
         }
         return null;
     }
@@ -38,10 +41,7 @@
     {
         for (int i = start; i <= str.Length; i++)
         {
-            for (int j = 0; j < needles.Length; j++)
-            {
-                if (Next(str, i, needles[j])) return i;
-            }
+            if (Next(str, i, needles) != null) return i;
         }
         return str.Length;
     }
@@ -50,6 +50,16 @@
     {
         while (s < path.Length && char.IsWhiteSpace(path[s])) s++;
         return s;
+    }
+
+    private static bool IsOpening(char symbol)
+    {
+        return symbol == '(' || symbol == '[' || symbol == '{';
+    }
+
+    private static bool IsClosing(char symbol)
+    {
+        return symbol == ')' || symbol == ']' || symbol == '}';
     }
 
     /// <summary>
@@ -63,36 +73,21 @@
         for (; s < path.Length; s++)
         {
             char symbol = path[s];
-            switch (symbol)
+            if (symbol == Quote) s = ParseString(path, s);
+            else if (IsOpening(symbol)) level++;
+            else if (IsClosing(symbol))
             {
-                case '(':
-                case '[':
-                case '{':
-                    level++;
-                    break;
-                case ')':
-                case ']':
-                case '}':
-                    level--;
-                    if (level == 0) return s;
-                    break;
-                case '"':
-                    s = ParseString(path, s);
-                    break;
+                level--;
+                if (level == 0) return s;
             }
         }
-        // Min covers the case where ParseString stopped at the end and the loop increment went one
-        // past it.
-        return System.Math.Min(s, path.Length);
+        return path.Length;
     }
 
     public static int ParseString(string path, int s)
     {
         s++;
-        for (; s < path.Length; s++)
-        {
-            if (path[s] == '"') break;
-        }
+        while (s < path.Length && path[s] != Quote) s++;
         // Index of the closing quote, or the length if there is none.
         return s;
     }
